Clicking the club ranking tab before the player has reached the required level does more than show the tip. The league date range appears over whatever tab was open, and the screen then behaves as if the club tab were the current one. Further clicks on it do nothing, with no tip, until another tab is clicked. A refused click should leave the visible tab exactly as it was, and every such click should show the tip. Players who meet the level should see the club tab open as it does today.

SwitchShow keeps the current tab in Show and returns at once when the requested tab is already the current one. The trouble is the order of the next two steps. Show takes the new value straight away, and only deep inside the club branch does the code ask whether MaxStaNum is at least 3. By the time the answer is no, the method has already recorded a switch that never happens.

Two symptoms follow from that order. The first is in the state: Show says 2 while the panels, highlights and images still belong to the previous tab. The second is on the screen itself: the club branch turns LeagueTimeText on before it looks at the level, so the refused path is not even a clean no-op. The comment beside the check says that panels, highlights and images are left as they were, which is true, but the date text is not among them.

Take a player with MaxStaNum equal to 1 sitting on the league tab, so Show is 0 and LeagueTimeText is hidden. A click calls SwitchShow(2). Under the present lines Show becomes 2, LeagueTimeText becomes active over the league panel, and the tip box opens with "3". A second click calls SwitchShow(2) again, matches the stored 2 and returns without a tip. Clicking the league tab then runs its whole branch again, and that is what finally hides the date text.

With the level check ahead of the assignment, the same first click opens the tip box with "3" and returns. Show is still 0 and LeagueTimeText is still hidden. The second click takes exactly the same path and shows the tip again. A click on the league tab afterwards matches the stored 0 and returns early, which is correct now because nothing on that tab has been disturbed.

There is a quieter variant of the same fault. If MaxStaNum rises to 3 while this view still holds a refused 2, the club tab stays unreachable until some other tab is clicked, because the early return fires before the level is looked at. Once a refusal never reaches Show, the next click simply evaluates the level afresh and opens the tab. Whether the value can really change while the screen is open depends on code elsewhere, but the fix covers it at no extra cost.

I considered leaving the check where it is and putting the old value of Show back in the else branch. That needs a saved previous value and also needs the LeagueTimeText line moved or undone, so two pieces of state would have to be rolled back by hand. Refusing before anything is touched is simpler, and it gives the rest of the method a clear rule: once Show is assigned, the switch goes ahead.

The guard belongs after the same-tab check, not before it. Someone already viewing the club tab who clicks it again should still get the silent early return, whatever MaxStaNum says at that moment. The condition has to be the exact complement of the present one, so "at least 3" becomes a refusal for anything below 3, and a value of exactly 3 still opens the tab. It also has to test the show argument, since Show still holds the old tab at that point.

With the refusal handled up front, the club branch no longer needs its inner if and else, so its body moves out one level. The statements keep their order: images first, then the one-time ClubLeaderBoardMsg request with its loading window, then panels, then text colours and image alphas. The isFirstLoadClubRank flag is still cleared only when the tab really opens, so a refused click does not use up that request. The comment explaining the old ordering becomes false and has to go, and the remarks on SwitchShow and on Show should state the new rule.

One visible consequence is that the tip now opens on every refused click, where today it opens only on the first of a run. That is the intent. The tip box probably covers the tabs while it is up, so I do not expect it to be requested twice at once, though that is worth checking in the running screen. As far as the rest of the program goes, VC_League calls SetButtonEnable with false and true to lock and unlock tabs, and neither that method nor any signature is involved here.

A test should pin the refusal first: with MaxStaNum at 2 and the league tab open, two club clicks give two tip requests, LeagueTimeText stays inactive, the league panel stays active and no ClubLeaderBoardMsg goes out. Then the boundary: with MaxStaNum at 3 the club panel and the date text become active, and no tip opens. A last case raises the value from 2 to 3 between two clicks and expects the second click to open the tab directly, without a detour through another one.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Maps show 0 to league, 1 to global, 2 to club rank, and any other value to integral. A
-    /// repeat of the current tab returns at once, so a re-click costs nothing.
+    /// repeat of the current tab returns at once, so a re-click costs nothing. A club tab that is
+    /// still locked only opens the tip box, and the current tab stays as it is.
     /// </summary>
     private void SwitchShow(int show)
     {
@@ -133,9 +134,14 @@
         {
             return;
         }
-        // Show is set before the tab 2 level check. So when that check fails, Show is already 2
-        // while the previous panels stay visible, and another click on tab 2 returns early without
-        // showing the tip again.
+        // The club tab opens only when MaxStaNum is at least 3. This is checked before Show is
+        // set, so a refused click changes nothing on screen and the next one shows the tip again.
+        if (show == 2 && Singleton<DataCenter>.Instance.MaxStaNum < 3)
+        {
+            // Opens the tip box with argument "3" instead of switching panels.
+            Singleton<ViewManager>.Instance.OpenWindow("Main/Win_TipBox", true, "3");
+            return;
+        }
         this.Show = show;
         if (this.Show == 0)
         {
@@ -202,46 +208,36 @@
         {
             this.LeagueTimeText.gameObject.SetActive(true);
 
-            // The club tab opens only when MaxStaNum is at least 3. Below that, panels, highlights
-            // and images are left as they were.
-            if (Singleton<DataCenter>.Instance.MaxStaNum >= 3)
+            this.legendImage.gameObject.SetActive(false);
+            this.topClubImage.gameObject.SetActive(true);
+            this.topPlayerImage.gameObject.SetActive(false);
+            // Same one-time request as the global tab, using ClubLeaderBoardMsg and its own
+            // static flag.
+            if (isFirstLoadClubRank)
             {
-                this.legendImage.gameObject.SetActive(false);
-                this.topClubImage.gameObject.SetActive(true);
-                this.topPlayerImage.gameObject.SetActive(false);
-                // Same one-time request as the global tab, using ClubLeaderBoardMsg and its own
-                // static flag.
-                if (isFirstLoadClubRank)
-                {
-                    isFirstLoadClubRank = false;
-                    ClubLeaderBoardMsg msg = new ClubLeaderBoardMsg();
-                    Singleton<Game>.Instance.SendExternalMsg(msg);
-                    Singleton<ViewManager>.Instance.OpenWindow("Win_CircleLoading", true);
-                }
-                this.integralRanking.gameObject.SetActive(false);
-                this.leagueObj.gameObject.SetActive(false);
-                this.globleRankingObj.gameObject.SetActive(false);
-                this.clubRankObj.gameObject.SetActive(true);
-
-                this.integralRankingText.color = this.unSelectedColor;
-                this.leagueText.color = this.unSelectedColor;
-                Color backColor = this.leagueBtn.gameObject.GetComponent<Image>().color;
-                this.leagueBtn.gameObject.GetComponent<Image>().color = new Color(backColor.r, backColor.g, backColor.b, 0f);
-                this.globleRankingText.color = this.unSelectedColor;
-                backColor = VC_Ranking.globleRankingBtn.gameObject.GetComponent<Image>().color;
-                VC_Ranking.globleRankingBtn.gameObject.GetComponent<Image>().color = new Color(backColor.r, backColor.g, backColor.b, 0f);
-                this.friendText.color = this.selectedColor;
-                backColor = VC_Ranking.friendsBtn.gameObject.GetComponent<Image>().color;
-                VC_Ranking.friendsBtn.gameObject.GetComponent<Image>().color = new Color(backColor.r, backColor.g, backColor.b, 1f);
-                this.integralRankingText.color = this.unSelectedColor;
-                backColor = VC_Ranking.integralRankingBtn.gameObject.GetComponent<Image>().color;
-                VC_Ranking.integralRankingBtn.gameObject.GetComponent<Image>().color = new Color(backColor.r, backColor.g, backColor.b, 0f);
+                isFirstLoadClubRank = false;
+                ClubLeaderBoardMsg msg = new ClubLeaderBoardMsg();
+                Singleton<Game>.Instance.SendExternalMsg(msg);
+                Singleton<ViewManager>.Instance.OpenWindow("Win_CircleLoading", true);
             }
-            else
-            {
-                // Opens the tip box with argument "3" instead of switching panels.
-                Singleton<ViewManager>.Instance.OpenWindow("Main/Win_TipBox", true, "3");
-            }
+            this.integralRanking.gameObject.SetActive(false);
+            this.leagueObj.gameObject.SetActive(false);
+            this.globleRankingObj.gameObject.SetActive(false);
+            this.clubRankObj.gameObject.SetActive(true);
+
+            this.integralRankingText.color = this.unSelectedColor;
+            this.leagueText.color = this.unSelectedColor;
+            Color backColor = this.leagueBtn.gameObject.GetComponent<Image>().color;
+            this.leagueBtn.gameObject.GetComponent<Image>().color = new Color(backColor.r, backColor.g, backColor.b, 0f);
+            this.globleRankingText.color = this.unSelectedColor;
+            backColor = VC_Ranking.globleRankingBtn.gameObject.GetComponent<Image>().color;
+            VC_Ranking.globleRankingBtn.gameObject.GetComponent<Image>().color = new Color(backColor.r, backColor.g, backColor.b, 0f);
+            this.friendText.color = this.selectedColor;
+            backColor = VC_Ranking.friendsBtn.gameObject.GetComponent<Image>().color;
+            VC_Ranking.friendsBtn.gameObject.GetComponent<Image>().color = new Color(backColor.r, backColor.g, backColor.b, 1f);
+            this.integralRankingText.color = this.unSelectedColor;
+            backColor = VC_Ranking.integralRankingBtn.gameObject.GetComponent<Image>().color;
+            VC_Ranking.integralRankingBtn.gameObject.GetComponent<Image>().color = new Color(backColor.r, backColor.g, backColor.b, 0f);
         }
         else
         {
@@ -341,6 +337,7 @@
     private Transform buttomBtn;
     /// <summary>
     /// -1 means no tab is shown yet, and 0–3 index the tabs as laid out in SwitchShow.
+    /// A refused click on the club tab leaves this value unchanged.
     /// </summary>
     private int Show = -1;
 }
